An object built on this base can start coroutines on the shared client, but its only way to stop everything it started is to stop every coroutine on that client, including those belonging to other objects. The alternative is to remember each enumerator itself and stop them one at a time.

We want an object to be able to mark coroutines as its own when starting them, and later stop just those in one call. Stopping a single one by its enumerator should work for them too. Existing start and stop calls must keep behaving as they do.

StopAllCoroutines forwards straight to Client.StopAllCoroutines, and its own comment admits the consequence: nothing tracks which coroutines this object started, so the call acts on the client as a whole. JPServerRequest and SGAsyncRequestObject both derive from this class, and objects with the same client type argument probably share one client instance. A request that wants to abandon its own work therefore either halts everybody else's coroutines as well or keeps its own list of enumerators and calls StopCoroutine for each.

The obvious idea is to make StartCoroutine do the tracking, but I do not want that. To know when a coroutine finishes I have to run a wrapper around it, so the client would then hold the wrapper and not the enumerator the caller passed. Any code that hands the original enumerator directly to the client, or to another object on the same client, would silently stop matching. So StartCoroutine stays a plain forward, and ownership becomes opt-in through a separate StartOwnCoroutine, paired with StopOwnCoroutines.

The wrapper itself needs justifying, because a plain list of enumerators looks simpler. Such a list has no way to learn that an entry is done, so it grows for as long as the object lives. A second coroutine that waits on the first one's Coroutine is no better: Unity allows only one waiter per coroutine, and the caller may want to yield on it. TrackCoroutine instead steps the inner enumerator, passes each Current through unchanged, and removes the entry in a finally block, which covers normal completion and an exception thrown by the inner code alike.

Order matters when starting. Unity runs a coroutine up to its first yield inside StartCoroutine, so one that never yields is finished before the call returns. If I registered it afterwards, the entry would outlive the coroutine. Registering first lets the finally block clear it. Unity can also return null when the client's game object is inactive, in which case the wrapper never runs, so I drop the entry myself.

StopCoroutine has to learn about the wrapper, since for an owned coroutine the client does not know the enumerator the caller holds. It looks the argument up, swaps in the tracked enumerator when there is one, and forwards as before. An enumerator that is not owned goes through untouched. Dictionary lookups reject null, so I check for that first and let the client deal with a null argument as it does today. The entry is removed explicitly because I cannot count on a stopped iterator running its finally block.

Take a request that starts A and B as its own while another object has C running on the same client. With the present lines, StopAllCoroutines on the request ends A, B and C. With the new lines that call still does exactly that and also clears the record, whereas StopOwnCoroutines passes only the wrappers for A and B to the client, and C carries on. If A has already finished, its entry is gone and only B's wrapper is passed.

Some limits are worth accepting. If someone else stops everything on the client, this object's entries go stale; a later StopOwnCoroutines merely forgets them, then asks the client to stop enumerators that no longer run. Using Add means that starting an enumerator that is still recorded throws, which I prefer to losing track of the first run. Anything an owned coroutine launches separately on the client is not owned and keeps running. StopOwnCoroutines copies the values and clears the record before stopping anything, so nothing that happens during those calls can disturb the loop.

A test should pin down that C survives StopOwnCoroutines, that StopCoroutine given the original enumerator halts an owned coroutine, and that a coroutine which completes without yielding can leave no entry behind. It should also check that StartCoroutine still hands the client the very enumerator it was given. The header comment claims that every other member only forwards, so it needs to mention the new record.

@@ -2,7 +2,8 @@
  * Gives plain C# objects the same client-backed logging and event forwarding as the MonoBehaviour
  * base. It also lets them run coroutines by handing each coroutine to the client. The client and
  * its logger are read from SGGlobals once, in the constructor. Every other member forwards to one
- * of those two.
+ * of those two. The only state kept here besides them is the record of coroutines this object
+ * has started as its own.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,10 @@
             }
         }
 
+        // Keyed by the enumerator the caller passed; the value is the one running on the client.
+        private readonly Dictionary<IEnumerator, IEnumerator> m_ownCoroutines =
+            new Dictionary<IEnumerator, IEnumerator>();
+
         private ISGLogging m_logger;
         private ISGLogging Logger {
             get {
@@ -134,6 +139,32 @@
         }
 
         /// <summary>
+        /// Also runs on the client, but is remembered until it ends so that StopOwnCoroutines can
+        /// stop it. An enumerator that is still remembered cannot be started again.
+        /// </summary>
+        public Coroutine StartOwnCoroutine(IEnumerator coroutine) {
+            IEnumerator tracked = TrackCoroutine(coroutine);
+
+            // Recorded first, since the coroutine may already finish inside StartCoroutine.
+            m_ownCoroutines.Add(coroutine, tracked);
+            Coroutine started = Client.StartCoroutine(tracked);
+
+            if(started == null)
+                m_ownCoroutines.Remove(coroutine);
+
+            return started;
+        }
+
+        private IEnumerator TrackCoroutine(IEnumerator coroutine) {
+            try {
+                while(coroutine.MoveNext())
+                    yield return coroutine.Current;
+            } finally {
+                m_ownCoroutines.Remove(coroutine);
+            }
+        }
+
+        /// <summary>
         /// The name-based overload looks the method up on the client object, so the named method
         /// must exist there and not only on this class.
         /// </summary>
@@ -150,14 +181,34 @@
         }
 
         /// <summary>
-        /// Nothing here tracks which coroutines this object started, so the call acts on the client
-        /// as a whole.
+        /// Acts on the client as a whole, including coroutines started there by other objects. Use
+        /// StopOwnCoroutines to leave those running.
         /// </summary>
         public void StopAllCoroutines() {
             Client.StopAllCoroutines();
+            m_ownCoroutines.Clear();
+        }
+
+        /// <summary>
+        /// Stops only what was started through StartOwnCoroutine. Coroutines which those started
+        /// separately on the client keep running.
+        /// </summary>
+        public void StopOwnCoroutines() {
+            List<IEnumerator> running = new List<IEnumerator>(m_ownCoroutines.Values);
+            m_ownCoroutines.Clear();
+
+            foreach(IEnumerator tracked in running)
+                Client.StopCoroutine(tracked);
         }
 
         public void StopCoroutine(IEnumerator coroutine) {
+            IEnumerator tracked;
+
+            if(coroutine != null && m_ownCoroutines.TryGetValue(coroutine, out tracked)) {
+                m_ownCoroutines.Remove(coroutine);
+                coroutine = tracked;
+            }
+
             Client.StopCoroutine(coroutine);
         }
 
